The FPS counter shows only an average over each half-second, so a single long frame disappears among the fast ones and a level that visibly stutters still reads as smooth. We want a "1% low" figure for the current level: the whole frame rate that the slowest one percent of its frames reach. Other code should be able to read it the way it reads the existing statistics, and it should start afresh with each level. Time spent paused must not count. Showing it next to the average should be optional and off by default, so existing displays stay as they are.

The counter adds up one frame rate sample per frame in `accum`, counts the frames, and once `timeleft` runs out it divides one by the other to get `fps`. That value goes into the text and decides the colour. It is an average of rates, and averages of rates are very forgiving of slow frames: a long frame contributes one small number among many large ones, although it takes up a large share of the time the player actually sits through. The minimum that the class keeps is probably taken from the same interval average, so it would be just as blind to a single hitch.

An example with exact numbers shows it. Take 24 frames of 0.015625 seconds and one of 0.125 seconds. Together they last 0.5 seconds, which is the default `updateInterval`. The samples are 64 for the fast frames and 8 for the slow one, so `accum` is 1544 and `frames` is 25, giving 61.76. The display says "61.76 FPS", comfortably above the low threshold, while the player sees an eighth of a second freeze twice every second. Nothing in the present output hints at that.

What is missing is a figure built from individual frames and not from interval averages. The plain worst frame would be the smallest step, but it is a poor statistic for a whole level: one hiccup just after loading would fix it until the next level. The frame rate of the slowest one percent is steadier, because it takes repeated slow frames to pull it down and it recovers as the level goes on. That is the figure I want.

To find a percentile I need the distribution of the samples. Keeping every sample in a list and sorting it would grow for as long as a level lasts and would cost more at every refresh, which is a bad trade for a tool that measures performance. I use a fixed array of counts indexed by whole frame rate instead. Recording a frame is one increment, memory never grows, and the scan starts at the slow end, so it normally stops early. It runs only when an interval ends, not every frame.

Whole frame rates lose the fraction, so a sample of 29.7 lands in slot 29. For a figure of this sort that is precise enough, and the existing minimum and maximum are not more detailed, being declared as `int`. Very fast frames need a bound: everything at 1000 or above shares the last slot. The comparison happens before the cast, so a tiny `deltaTime` cannot produce an index outside the array. The only loss is that a level where practically every frame exceeds 1000 reports 1000.

Pausing needs care. With `Time.deltaTime` at 0 the present expression yields a sample of 0, and that zero still enters the average. If I recorded those frames too, a short pause would fill slot 0 and the low would drop to 0 for a good part of the level. So only frames with a positive `deltaTime` are counted. I keep the averaging exactly as it is, zeros included, because changing what the average means is a separate question. Slow motion needs no extra handling, since the sample is already scaled by `timeScale`.

One percent of a handful of frames is not a meaningful quantity, so the figure stays at 0 until 100 frames have been counted, and the text leaves it out for as long as it is 0. From there the number of slow frames is rounded up: 100 frames look at the slowest one, 101 to 200 at the second slowest. One long frame caused by loading therefore stops deciding the result as soon as the count passes 100.

Running the earlier interval four times gives 100 counted frames, four of them in slot 8 and 96 in slot 64. The number of slow frames to find is 1, the scan meets it at slot 8, and `lowFPS` becomes 8. With the option on, the text reads "61.76 FPS (1% low 8)". With the option off it reads "61.76 FPS", as today. After only three such intervals there are 75 frames, so `lowFPS` is still 0 and the text is the bare average even with the option on.

The refresh has to come before the text is assigned, otherwise the display would pair the current average with the previous interval's low. I do it outside the `showFPS` check, so code that reads the static value gets it even when the counter is hidden. The colour keeps following `fps`; letting it follow the low would alter what existing users see.

The counts belong to the level, so they are cleared in `OnLevelWasLoaded` beside `maxFPS`, `minFPS`, `moyFPS` and `countFPS`. I make the array and its total static because those figures are, so that they share one lifetime. Existing names and types stay untouched; the tests that create the component on an object called "HudFPS" and check that `moyFPS` is not NaN have nothing new to satisfy. The option is a public field like `updateInterval`, so it can be set in the inspector.

Tests should pin down the 100-frame example with its result of 8, the value of 0 after 75 frames, and that frames with a zero `deltaTime` leave the low alone. A further case should load a level after a value exists and expect 0 again, and one should feed a sample above 1000 to prove that the index stays in range. For the display, the text with the option off should be compared with the plain average, since that is the promise to existing users. One limit to keep in mind is that the engine probably caps `deltaTime` for extremely long frames, so the low can understate a really huge stall, just as the average does.

@@ -1,7 +1,8 @@
 /*
  * Shows a frames-per-second average on the Text named FPS every updateInterval seconds, coloured
- * by threshold. It also keeps static minimum, maximum and mean figures that reset on each level
- * load. Only the instance that GameObject.Find returns for "HudFPS" survives and persists across
+ * by threshold. It also keeps static minimum, maximum, mean and 1% low figures that reset on each
+ * level load; the 1% low can be shown after the average.
+ * Only the instance that GameObject.Find returns for "HudFPS" survives and persists across
  * scenes.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class HUDFPS : MonoBehaviour
 {
     public float updateInterval = 0.5f;
+    // Adds the 1% low of the level to the displayed average.
+    public bool showLowFPS = false;
     private float accum = 0;
     private int frames = 0;
     private float timeleft;
@@ -18,6 +21,15 @@
     public static int maxFPS;
     public static float moyFPS;
     public static int countFPS;
+    // Frame rate, rounded down, that the slowest 1% of the level's frames reach. Zero until
+    // minLowFrames frames have been counted.
+    public static int lowFPS;
+    // Last slot of frameCounts; all frames at this rate or faster share it.
+    private const int topFPS = 1000;
+    private const int minLowFrames = 100;
+    // How many frames of the level ran at each whole frame rate.
+    private static readonly int[] frameCounts = new int[topFPS + 1];
+    private static int countedFrames;
     Text textFPS;
 
     void Awake(){
@@ -43,7 +55,13 @@
     {                            
         timeleft -= Time.deltaTime;
         // Sums instantaneous fps scaled by timeScale; while paused the frame time is 0 and the samples read 0.
-        accum += Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+        float sample = Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+        accum += sample;
+        // Paused frames say nothing about speed, so the 1% low ignores them.
+        if (Time.deltaTime > 0)
+        {
+            CountFrame(sample);
+        }
         ++frames;                                                 
         if (timeleft <= 0)
         {            
@@ -51,6 +69,11 @@
             // yellow, otherwise green.
             float fps = accum / frames;
             string format = System.String.Format("{0:F2} FPS", fps);                       
+            UpdateLowFPS();
+            if (showLowFPS && lowFPS > 0)
+            {
+                format = System.String.Format("{0} (1% low {1})", format, lowFPS);
+            }
             if (VersionGame.instance.showFPS){
                 textFPS.text = format;
                 if (fps < 10)
@@ -86,6 +109,34 @@
         }       
     }
 
+    void CountFrame(float sample)
+    {
+        int slot = sample >= topFPS ? topFPS : (int)sample;
+        frameCounts[slot]++;
+        countedFrames++;
+    }
+
+    // Walks up from the slowest frames until 1% of all counted frames has been passed.
+    void UpdateLowFPS()
+    {
+        if (countedFrames < minLowFrames)
+        {
+            return;
+        }
+        // Rounded up: 100 frames have one slow frame, 101 to 200 have two.
+        int slowFrames = (countedFrames + 99) / 100;
+        int seen = 0;
+        for (int slot = 0; slot <= topFPS; slot++)
+        {
+            seen += frameCounts[slot];
+            if (seen >= slowFrames)
+            {
+                lowFPS = slot;
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// The statistics cover one level at a time.
     /// </summary>
@@ -95,5 +146,8 @@
         minFPS = 0;
         moyFPS = 0;
         countFPS = 0;
+        lowFPS = 0;
+        countedFrames = 0;
+        System.Array.Clear(frameCounts, 0, frameCounts.Length);
     }
 }
